When the watcher reports that a device was removed, the page drops only the first entry in its device list that has that Id and leaves any later duplicate behind. A stale entry then stays on the page for a device that is already gone. Every entry with the removed Id should go. A removal for an Id the list never held should also be stated plainly in the log. Today it cannot be told apart from one that did remove something.

The removal handler waits on CreateFallbackBufferSecurityInfrastructure, logs "Device <id> was removed" at info level and walks EventSinkHelperWritergetIsMailNewsSave. It skips null entries and entries whose Id differs from args.Id. On the first match it writes the " was removed" debug line, calls Remove on the collection and breaks. The comments around the loop say this openly. Breaking right after Remove stops the foreach from advancing over a collection it has just changed, and the same break means only the first entry with that Id is removed.

That is the weakness. The collection is matched by Id, not by reference, and nothing in the loop prevents two entries with the same Id from being present. If an add notification arrives twice for the same device, for example, the list ends up holding two entries with one Id. A later removal then clears one of them and leaves the other on screen. The break exists to keep enumeration valid after the collection has changed, not because the page wants a single removal, so the loop is limited by a mechanical constraint rather than by intent.

The other gap is diagnostic. When args.Id matches nothing, the handler writes only the same info line it writes for a successful removal. Someone reading the log cannot tell whether the page actually lost an entry.

I want the matching step separated from the mutating step. A small private helper, FindDevicesWithId, enumerates the collection once with the same test the loop uses now (skip null, skip a different Id) and copies every match into a fresh System.Collections.Generic.List of the device type. The handler then loops over that snapshot and calls Remove on the real collection for each entry. The collection is no longer being enumerated while it changes, so the break becomes unnecessary and every match is removed. Each removal still writes the existing " was removed" debug line, unchanged. After the loop, if the snapshot is empty, the handler writes a second info line, "Device <id> was not in the device list".

The loop itself suggests another approach: keep the break and restart the foreach from the top until a full pass finds nothing. That rescans the whole collection once per duplicate and hides a loop inside a loop for no gain. Walking an index backwards and calling RemoveAt would also work, but only if the collection is indexable. The current code relies on nothing beyond enumeration and Remove(device), so the snapshot approach keeps to exactly those two operations.

I write the List type fully qualified instead of adding a using. The file already refers to System.Exception and the global:: logger by full name, so this matches its style. The helper takes the Id as a string. Today device.Id is compared with args.Id through !=, so Id is a string in practice.

Some edge cases. The helper keeps skipping null entries, so they still stay in the collection untouched. If the same object reference sits in the collection twice, it appears twice in the snapshot, and the two Remove calls take out both copies, which is the desired result. Remove compares with Equals, so even if the device type defines its own equality, one Remove per matched entry still removes as many entries as were matched. If Remove throws partway through, the entries already removed stay removed. The catch block logs HResult and message as it does now, and the finally block still releases the shared object, because all of this happens inside the existing try.

Two examples show the difference. Suppose the collection holds A with Id "x", B with Id "y" and C with Id "x", and the removal carries "x". The current code logs "Device x was removed", writes one debug line, removes A, breaks, and leaves B and C. The new code logs the same info line, writes two debug lines, removes A and C, and leaves only B. Now suppose the removal carries "z". The current code writes only "Device z was removed". The new code writes that line and then "Device z was not in the device list", and the collection is unchanged in both versions.

Some comments become false. The file header says the handler drops "the matching entry", and I change that to every entry carrying the removed Id. The method summary says an unknown Id "only writes the info log", which is no longer true, so it has to mention the second line and that all matches are removed. The loop comments about leaving right after Remove and about later duplicates staying describe the break, so they go with it. Their replacement explains that matches are collected first so the collection is not modified mid-enumeration. The comment before WaitAsync and the one in the finally block remain accurate and stay as they are.

Nothing changes for other parts of the class. OnDeviceRemoved keeps its signature and stays private. Elsewhere the class has a static constructor and creates a nested type, and neither depends on this method. The new helper is private, so no caller sees it.

A test should pin down four things. Two entries with the removed Id both leave the collection while a different Id survives. A null entry survives a removal. One debug line is written per removed entry. The "was not in the device list" line appears exactly when nothing matched and never otherwise. Another check worth having is that the release still happens when Remove throws, which the unchanged finally block should already guarantee.

@@ -1,6 +1,7 @@
 /*
- * Handles device-removal notifications from a Windows DeviceWatcher by dropping the matching entry
- * from the page's device collection. The handler awaits WaitAsync on a shared object before it
+ * Handles device-removal notifications from a Windows DeviceWatcher by dropping every entry that
+ * carries the removed device's Id from the page's device collection. The handler awaits WaitAsync
+ * on a shared object before it
  * touches the collection, and it calls Release in a finally block, so that object is released on
  * every path that entered the try. Errors inside the body are logged with their HResult and
  * message and are not rethrown.
@@ -52,8 +53,9 @@
     internal partial class DateTimeTypeInfoObjectNullMultiple
     {
         /// <summary>
-        /// Devices are matched by comparing each entry's Id with args.Id. A removal for an Id that
-        /// is not in the collection therefore only writes the info log. Because this is async void,
+        /// Devices are matched by comparing each entry's Id with args.Id, and every match is removed,
+        /// not only the first. A removal for an Id that is not in the collection writes the info log
+        /// and a second info line saying nothing matched. Because this is async void,
         /// it returns no task the watcher could observe, so the catch below has to handle every
         /// exception from the body itself.
         /// </summary>
@@ -65,22 +67,17 @@
             try
             {
                 global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo("Device " + args.Id + " was removed", null, null, UseNewMaxArraySizeAnnotation);
-                foreach (MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted device in EventSinkHelperWritergetIsMailNewsSave)
+                // Matches are collected into a separate list first, so the collection is never
+                // changed while it is being enumerated and every duplicate can be removed.
+                System.Collections.Generic.List<MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> matches = FindDevicesWithId(args.Id);
+                foreach (MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted device in matches)
                 {
-                    // Null entries are skipped without being dereferenced and stay in the
-                    // collection. Entries with a different Id are passed over the same way.
-                    if (device == null || device.Id != args.Id)
-                    {
-                        continue;
-                    }
                     global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(" was removed", null, null, UseNewMaxArraySizeAnnotation);
-                    // Removal happens inside the enumeration, which is only acceptable because the
-                    // loop exits on the very next line.
                     EventSinkHelperWritergetIsMailNewsSave.Remove(device);
-                    // Leaving right after Remove keeps the foreach from advancing over a
-                    // collection it has just changed. It also means only the first entry with that
-                    // Id is removed, so any later duplicate stays.
-                    break;
+                }
+                if (matches.Count == 0)
+                {
+                    global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo("Device " + args.Id + " was not in the device list", null, null, UseNewMaxArraySizeAnnotation);
                 }
             }
             catch (System.Exception ex)
@@ -96,5 +93,25 @@
                 CreateFallbackBufferSecurityInfrastructure.Release();
             }
         }
+
+        /// <summary>
+        /// Returns every entry of the device collection whose Id equals the given id, in collection
+        /// order. The collection itself is only read here. Null entries are skipped without being
+        /// dereferenced, so they never appear in the result and stay in the collection.
+        /// </summary>
+        private System.Collections.Generic.List<MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> FindDevicesWithId(string id)
+        {
+            System.Collections.Generic.List<MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> matches = new System.Collections.Generic.List<MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted>();
+            foreach (MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted device in EventSinkHelperWritergetIsMailNewsSave)
+            {
+                // Entries with a different Id are passed over the same way as null entries.
+                if (device == null || device.Id != id)
+                {
+                    continue;
+                }
+                matches.Add(device);
+            }
+            return matches;
+        }
     }
 }
